The server gives each challenged connection a fixed 15 seconds to answer before refusing it, and nothing can change that. Slow or high-latency clients on some deployments may need longer, and test setups may want it shorter. The server should let this response window be set before or during hosting. It should still default to 15 seconds and reject values that make no sense.

Today `OnRemoteConnection` asks the roster for a nonce through `admission.Begin`. It then stores the connection in `pending` with a deadline of `DateTime.UtcNow.AddSeconds(15)` and broadcasts the challenge. The literal 15 is the only place the window is defined. `Update` compares each entry's `ExpiresUtc` against the current time, and the header comment repeats the figure. A server operator who wants a different window has to change the source.

I want a public `ResponseTimeout` property of type `TimeSpan` on the authenticator. It is backed by a field that starts at a `DefaultResponseTimeout` of 15 seconds, and `OnRemoteConnection` uses `DateTime.UtcNow.Add(responseTimeout)` in place of the literal. I prefer a property with validation over a serialized inspector field. The component is created with `AddComponent` and configured through method calls on the client side, and the server side is probably set up the same way. A property fits that style and lets the setter refuse bad values at the point where they are set.

The setter throws `ArgumentOutOfRangeException` for zero or negative spans. With those, every entry would already have expired on the next `Update`, so every client would be refused before it could answer. It also throws for anything over one hour. Without that cap, a huge span such as `TimeSpan.MaxValue` would make `DateTime.Add` throw inside `OnRemoteConnection`. That exception is not the `InvalidOperationException` the catch handles, and it would come after `Begin` had already reserved the roster entry. A new value applies only to challenges sent afterwards. Entries already in `pending` keep the deadline they were given, which is what `Update` reads. The roster may have its own validity window tied to the time passed to `Begin`. That still has to be checked, because a timeout longer than the roster allows would only let late proofs fail in `Verify` rather than expire.

The defaults stay as they are. A server that never touches the property still stores `now + 15s`. Here is an example. A connection challenged at 12:00:00 today expires at 12:00:15, and it still does when nothing is set. After `ResponseTimeout = TimeSpan.FromSeconds(30)` the same connection expires at 12:00:30, and `Update` leaves it pending until then. Setting `TimeSpan.Zero` or `TimeSpan.FromHours(2)` throws, and the previous value remains. The existing client-side caller, which only calls `InitializeOnce` and `ConfigureClient`, is unaffected. The header comment also needs to describe the window as configurable with a 15-second default rather than a fixed 15 seconds.

A test should pin down four things. A fresh component reports 15 seconds. Out-of-range values throw and leave the old value in place. A pending entry created after a change expires on the new deadline and not before. An entry created before a change keeps its original deadline.

@@ -1,9 +1,10 @@
 /*
  * Implements a challenge-response admission check for a FishNet match, with the server half and
  * the client half in one component. The server is set up once with a match id and a roster. For
- * each new connection it gets a nonce from the roster, holds the connection as pending for 15
- * seconds, and sends a challenge. The client, set up with its match id, entity id and credential,
- * answers a challenge for its own match with a proof and disconnects otherwise. The server accepts
+ * each new connection it gets a nonce from the roster, holds the connection as pending for the
+ * response timeout (15 seconds unless changed), and sends a challenge. The client, set up with its
+ * match id, entity id and credential, answers a challenge for its own match with a proof and
+ * disconnects otherwise. The server accepts
  * only one response per pending entry and verifies it against the roster. It raises MemberAdmitted
  * before reporting success to FishNet. Expiry in Update, connection-stop events and OnDestroy
  * release the roster's state for a client id.
@@ -40,6 +41,30 @@
         public override event Action<NetworkConnection, bool> OnAuthenticationResult;
         public event Action<NetworkConnection, string, int> MemberAdmitted;
 
+        /// <summary>Time a challenged connection has to answer when no other timeout is set.</summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(15);
+        private TimeSpan responseTimeout = DefaultResponseTimeout;
+
+        /// <summary>
+        /// How long a challenged connection may take to answer before it is refused. A new value
+        /// applies to challenges sent afterwards; entries already pending keep their deadline.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get => responseTimeout;
+            set
+            {
+                // The upper bound keeps the deadline arithmetic in OnRemoteConnection from failing
+                // after the roster has already begun an admission.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromHours(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The response timeout must be positive and at most one hour.");
+                }
+                responseTimeout = value;
+            }
+        }
+
         /// <summary>Configures the server before FishNet starts, using only the match's verified roster.</summary>
         public void ConfigureServer(string matchId, MatchAdmission roster)
         {
@@ -93,7 +118,7 @@
                 // An InvalidOperationException from Begin rejects the connection, and no pending
                 // entry is left behind.
                 string nonce = admission.Begin(connection.ClientId, DateTime.UtcNow);
-                pending.Add(connection.ClientId, (connection, DateTime.UtcNow.AddSeconds(15)));
+                pending.Add(connection.ClientId, (connection, DateTime.UtcNow.Add(responseTimeout)));
                 NetworkManager.ServerManager.Broadcast(connection,
                     new AdmissionChallenge { MatchId = serverMatch, Nonce = nonce }, false, Channel.Reliable);
             }
